The five double-valued piece reward holders (iPhone piece, iPhone super piece, coin-bag piece, TV piece, TV super piece) each repeat the same sequence: open the property panel, credit the jackpot data, show a floating message. Adding a new piece type means copying that whole sequence, and it is easy to get one step wrong, such as the order, the message format or which counter is credited. The piece flow should be written once, so that each piece type declares only what differs. Callers and players must see exactly the same panels, counters and messages as today.

Every piece holder in this file implements IGetPropertyHolderOfDouble with a public double reward and a ShowPropertyPanel method, and all five bodies have the same shape. Each opens CreditUI's GetPropertyPanel with null, its own PropertyType value and the reward. Each then calls one method on DataClassHandler<CreditJackpotData>.data with the reward. Each ends with FloatMessage.S.ShowMsg, passing a label, an asterisk and reward.ToString(). Only three things vary between them: the PropertyType, the label text, and whether AddPhoneChips, AddSuperPhoneChips or AddCoinBagPiece receives the amount.

That repetition is the weakness. The order of the steps, the panel arguments and the message format are copied five times. A sixth piece type would be a sixth copy, and nothing would stop it from, say, crediting before opening the panel or dropping the asterisk. Reading the current lines, it also takes some effort to see which types share a counter. The TV pieces go to AddPhoneChips and the TV super pieces go to AddSuperPhoneChips, and that fact is buried in the middle of otherwise identical bodies.

My plan is an abstract base class, PiecePropertyHolder, that implements IGetPropertyHolderOfDouble. It owns the public double reward property and a single, non-virtual ShowPropertyPanel. That method opens the panel with panelType and reward, calls CreditPieces(reward), and then shows $"{messageLabel}*{reward.ToString()}". The varying parts become three abstract members. panelType is a PropertyType getter, messageLabel is a string getter, and CreditPieces(double amount) is a method. Each of the five existing classes keeps its name and now derives from the base, overriding only those three members.

The class names must not change. The program builds these holders by name: there is code that returns new GetIphonePiecePropertyHolder, new GetTvPiecePropertyHolder and so on for every piece type. It probably sets reward through an object initializer. Because reward stays a public get/set property, now declared on the base, that construction still compiles and still sets the same value. The interface is implemented on the base, so every derived class is still an IGetPropertyHolderOfDouble. Any code that holds one through the interface calls the same ShowPropertyPanel as before.

I considered collapsing the five classes into one class that takes the property type, label and credit action as data. That would remove even more lines. But callers refer to each holder type by name, and a single class would force every caller to change. Keeping the named subclasses gives the same single flow without touching anyone else.

I also thought about passing the three varying values through a base constructor instead of overrides. That works for the type and label, but the credit step is behaviour, so it would need a delegate field. An override of CreditPieces is plainer in this codebase and makes the counter choice easy to read. It also lets each subclass keep the comment that explains its counter, such as "Super pieces go through AddSuperPhoneChips rather than AddPhoneChips" and "TV pieces are credited through AddPhoneChips".

ShowPropertyPanel stays non-virtual on purpose. The whole point is that the order never varies: panel first, then the jackpot credit, then the floating message. That is the order all five bodies use today. If a future piece type needs a genuinely different flow, it should not derive from this base. It should implement the interface directly, as GetGameTokenPropertyHolder does for its own interface.

I am deliberately leaving the coin, item and game-token holders alone. Coin and item also share a pattern (multiply, open with rate 1, report a multiplier above 1 to CreditServerMgr), but they carry mission and record ids, and the item holder also an icon. Their panel call has a different argument list, so they are a separate consolidation. The game-token holder has a single flow with an event and DoAdBonus. Folding those into this change would widen it beyond the piece rewards.

Behaviour has to stay the same to the letter, so the label strings move into the overrides unchanged. The two iPhone types both use "iphone碎片", both TV types use "电视碎片", and the coin-bag type uses "金币礼包碎片". The interpolation still calls reward.ToString() explicitly, so the number is formatted exactly as it is now, including whatever the current culture does with decimals. The counter mapping also stays as it is. TV pieces keep going to AddPhoneChips and TV super pieces to AddSuperPhoneChips. Changing that would change what the jackpot data accumulates, and that data is probably saved, so that is not something to alter here.

For example, take a GetTvPiecePropertyHolder with reward 3. Today ShowPropertyPanel opens the panel with PropertyType.TvPiece and 3, calls AddPhoneChips(3), and shows "电视碎片*3". With the base class, panelType returns PropertyType.TvPiece, so the panel opens with PropertyType.TvPiece and 3. CreditPieces(3) then calls AddPhoneChips(3), and messageLabel gives "电视碎片*3" again. Now take a GetCoinBagPiecePropertyHolder with reward 2.5. Today it opens PropertyType.CoinBagPiece with 2.5, calls AddCoinBagPiece(2.5), and shows "金币礼包碎片*2.5". Afterwards it does the same: the base passes 2.5 to the panel and to the override, and formats the label the same way.

One compile-level detail: panelType is declared as PropertyType. That relies on PropertyType being a real type, which the existing PropertyType.IphonePiece and similar accesses already imply. The expression-bodied overrides need no newer language level than the string interpolation the file already uses. No new imports are needed, because every name the base uses is already used in the same way in the bodies it replaces.

The header comment describes the piece holders as adding to jackpot data and showing a floating message. That stays true, but I will extend it to say that they share one base flow and that each type only names its panel type, message label and counter. That way the next person adding a piece type knows where to start.

A test should pin down, for each of the five holders, the PropertyType passed to the panel, the jackpot method that receives the reward, and the exact floating message text. It should also check the order of panel, credit and message. The key assertions are that TV pieces still credit phone chips and that both iPhone types still show "iphone碎片". A check that the object-initializer construction by type name still yields an IGetPropertyHolderOfDouble with the given reward would cover the caller side.

@@ -2,8 +2,9 @@
  * Reward holders that ShowPropertyPanel calls after an ad finishes. Each opens the property panel
  * for its reward type and then applies that reward's side effect. Coin and item holders pass a
  * pre-multiplied amount and report multipliers above 1 to the server. The game-token holder sends
- * an add-token event and records an ad bonus. The double-valued piece holders add to jackpot data
- * and show a floating message.
+ * an add-token event and records an ad bonus. The double-valued piece holders share one flow in
+ * PiecePropertyHolder: open the panel, add to jackpot data and show a floating message. Each piece
+ * type only names its panel type, its message label and the jackpot counter it is credited to.
  */
 using SydaTia.Game;
 
@@ -72,77 +73,93 @@
         }
     }
 
-    public class GetIphonePiecePropertyHolder : IGetPropertyHolderOfDouble
+    public abstract class PiecePropertyHolder : IGetPropertyHolderOfDouble
     {
         public double reward { get; set; }
 
         public void ShowPropertyPanel()
         {
-            UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.GetPropertyPanel, null, PropertyType.IphonePiece, reward);
+            UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.GetPropertyPanel, null, panelType, reward);
 
-            // Adds the piece amount to the jackpot data's phone chips after the panel opens.
-            DataClassHandler<CreditJackpotData>.data.AddPhoneChips(reward);
-            
-            FloatMessage.S.ShowMsg($"iphone碎片*{reward.ToString()}");
+            // Credits the pieces to the jackpot data after the panel opens, then shows the
+            // floating message built from the type's label.
+            CreditPieces(reward);
+
+            FloatMessage.S.ShowMsg($"{messageLabel}*{reward.ToString()}");
+        }
+
+        // The property type the panel is opened with.
+        protected abstract PropertyType panelType { get; }
+
+        // The text shown in front of the amount in the floating message.
+        protected abstract string messageLabel { get; }
+
+        // Adds the amount to the jackpot data counter this piece type belongs to.
+        protected abstract void CreditPieces(double amount);
+    }
+
+    public class GetIphonePiecePropertyHolder : PiecePropertyHolder
+    {
+        protected override PropertyType panelType => PropertyType.IphonePiece;
+
+        protected override string messageLabel => "iphone碎片";
+
+        // Adds the piece amount to the jackpot data's phone chips.
+        protected override void CreditPieces(double amount)
+        {
+            DataClassHandler<CreditJackpotData>.data.AddPhoneChips(amount);
         }
     }
     
-    public class GetIphoneSuperPiecePropertyHolder : IGetPropertyHolderOfDouble
+    public class GetIphoneSuperPiecePropertyHolder : PiecePropertyHolder
     {
-        public double reward { get; set; }
+        protected override PropertyType panelType => PropertyType.IphoneSuperPiece;
 
-        public void ShowPropertyPanel()
+        protected override string messageLabel => "iphone碎片";
+
+        // Super pieces go through AddSuperPhoneChips rather than AddPhoneChips.
+        protected override void CreditPieces(double amount)
         {
-            UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.GetPropertyPanel, null, PropertyType.IphoneSuperPiece, reward);
-
-            // Super pieces go through AddSuperPhoneChips rather than AddPhoneChips.
-            DataClassHandler<CreditJackpotData>.data.AddSuperPhoneChips(reward);
-            
-            FloatMessage.S.ShowMsg($"iphone碎片*{reward.ToString()}");
+            DataClassHandler<CreditJackpotData>.data.AddSuperPhoneChips(amount);
         }
     }
 
-    public class GetCoinBagPiecePropertyHolder : IGetPropertyHolderOfDouble
+    public class GetCoinBagPiecePropertyHolder : PiecePropertyHolder
     {
-        public double reward { get; set; }
+        protected override PropertyType panelType => PropertyType.CoinBagPiece;
 
-        public void ShowPropertyPanel()
+        protected override string messageLabel => "金币礼包碎片";
+
+        // Coin-bag pieces are added to their own counter in the jackpot data.
+        protected override void CreditPieces(double amount)
         {
-            UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.GetPropertyPanel, null, PropertyType.CoinBagPiece, reward);
-
-            // Coin-bag pieces are added to their own counter in the jackpot data.
-            DataClassHandler<CreditJackpotData>.data.AddCoinBagPiece(reward);
-            
-            FloatMessage.S.ShowMsg($"金币礼包碎片*{reward.ToString()}");
+            DataClassHandler<CreditJackpotData>.data.AddCoinBagPiece(amount);
         }
     }
 
-    public class GetTvPiecePropertyHolder : IGetPropertyHolderOfDouble
+    public class GetTvPiecePropertyHolder : PiecePropertyHolder
     {
-        public double reward { get; set; }
+        protected override PropertyType panelType => PropertyType.TvPiece;
 
-        public void ShowPropertyPanel()
+        protected override string messageLabel => "电视碎片";
+
+        // TV pieces are credited through AddPhoneChips.
+        protected override void CreditPieces(double amount)
         {
-            UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.GetPropertyPanel, null, PropertyType.TvPiece, reward);
-
-            // TV pieces are credited through AddPhoneChips.
-            DataClassHandler<CreditJackpotData>.data.AddPhoneChips(reward);
-            
-            FloatMessage.S.ShowMsg($"电视碎片*{reward.ToString()}");
+            DataClassHandler<CreditJackpotData>.data.AddPhoneChips(amount);
         }
     }
-    
-    public class GetTvSuperPiecePropertyHolder : IGetPropertyHolderOfDouble
+
+    public class GetTvSuperPiecePropertyHolder : PiecePropertyHolder
     {
-        public double reward { get; set; }
+        protected override PropertyType panelType => PropertyType.TvSuperPiece;
 
-        public void ShowPropertyPanel()
+        protected override string messageLabel => "电视碎片";
+
+        // TV super pieces are credited through AddSuperPhoneChips.
+        protected override void CreditPieces(double amount)
         {
-            UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.GetPropertyPanel, null, PropertyType.TvSuperPiece, reward);
-
-            // TV super pieces are credited through AddSuperPhoneChips.
-            DataClassHandler<CreditJackpotData>.data.AddSuperPhoneChips(reward);
-            FloatMessage.S.ShowMsg($"电视碎片*{reward.ToString()}");
+            DataClassHandler<CreditJackpotData>.data.AddSuperPhoneChips(amount);
         }
     }
 }
